Each row that GetAlertItems maps repeats the same "value unless DBNull, otherwise a fallback" expression for every column. It also reads and converts ALERTCOUNT twice and parses the PageSize app setting twice, once as an int and once as a float. The mapping should be shorter and each value read once. The items it returns, including every paging figure, must stay exactly the same.

In GetAlertItems every column read in the clsAlert initializer has the form `dtRow["X"] != DBNull.Value ? dtRow["X"] : fallback`, which names the column twice. PageCount is the worst case. Inside one expression it converts ALERTCOUNT, which TotalAlert converts again on the next line. It also parses the PageSize setting with float.Parse, while the line before already parsed the same setting with int.Parse. A column name or fallback can easily be fixed in one half of a ternary and missed in the other, and the two parses of one setting hide that PageSize and the PageCount divisor are the same number.

I plan to add a small private static helper that takes the row, the column name and a fallback object. It indexes the row once and returns either that value or the fallback. Every column in GetAlertItems then goes through it, with the fallbacks it has today: string.Empty, DateTime.MinValue, "" and 0. Inside the loop I read two locals once per row: pageSize, parsed with the same int.Parse call as now, and alertCount, converted from ALERTCOUNT. PageSize, PageCount and TotalAlert are then built from these locals.

I considered parsing the setting once before the loop, but that changes behaviour. Today an empty result set never touches the PageSize setting, so a missing key only fails when there are rows. Hoisting the parse out of the loop would make an empty page throw. Keeping the parse per row keeps that. I also keep the helper returning object, so the existing Convert calls do the same conversions on the same boxed values as before. GetAlertMail uses the same pattern but only maps three columns. I leave it alone to keep this change focused on the method with the duplicated reads.

The float division still matches. int.Parse runs first in both versions, so the setting must already be an integer string, and casting that int to float gives the same value float.Parse would. For ALERTCOUNT 23 and PageSize "10", the current code computes 23 / 10f = 2.3 and rounds up to a PageCount of 3, with TotalAlert 23 and PageSize 10. The new code computes alertCount 23 / (float)10 = 2.3, again 3, 23 and 10. For a DBNull ALERTCOUNT both versions give 0 / 10f = 0, so PageCount and TotalAlert are 0. A PageSize of "0" still yields Infinity or NaN, and Convert.ToInt32 throws as before. The catch rewraps that into a plain Exception in both cases.

One small difference is that the setting and ALERTCOUNT are now evaluated before TASKNAME and DUEDATE instead of after. This only matters when a row has a bad date or task id and the setting or ALERTCOUNT is also broken. Then the rewrapped message names the other failure, which is harmless. A test should map a row with ALERTCOUNT 23 and PageSize 10 and check PageCount 3, TotalAlert 23 and PageSize 10. It should also map a row of all-DBNull columns and check the empty strings, DateTime.MinValue and zeros. Finally, an empty result with the setting missing should still return an empty list.

@@ -87,6 +87,11 @@
                 {
                     count = count + 1;
                     
+                    // The setting and ALERTCOUNT are each read once per row and shared by the
+                    // paging fields below.
+                    int pageSize = int.Parse(ConfigurationManager.AppSettings["PageSize"].ToString());
+                    int alertCount = Convert.ToInt32(ValueOrDefault(dtRow, "ALERTCOUNT", 0));
+
                     // TaskCount is the number of rows on this page, the same for every item, while
                     // TotalAlert is the row's ALERTCOUNT. PageSize here is the app setting, not
                     // the PageSize sent to the procedure. PageCount divides ALERTCOUNT by that
@@ -94,15 +99,15 @@
                     // so 3 pages.
                     objAlert.lstAlertNode.Add(new AlertViewModelEntity.clsAlert
                     {
-                        TaskName = Convert.ToString(dtRow["TASKNAME"] != DBNull.Value ? dtRow["TASKNAME"] : string.Empty),
-                        DueDate = Convert.ToDateTime(dtRow["DUEDATE"] != DBNull.Value ? dtRow["DUEDATE"] : DateTime.MinValue),
-                        Description = Convert.ToString(dtRow["DESCRIPTION"] != DBNull.Value ? dtRow["DESCRIPTION"] : ""),
-                        TaskID = Convert.ToInt32(dtRow["TASKID"] != DBNull.Value ? dtRow["TASKID"] : 0),
+                        TaskName = Convert.ToString(ValueOrDefault(dtRow, "TASKNAME", string.Empty)),
+                        DueDate = Convert.ToDateTime(ValueOrDefault(dtRow, "DUEDATE", DateTime.MinValue)),
+                        Description = Convert.ToString(ValueOrDefault(dtRow, "DESCRIPTION", "")),
+                        TaskID = Convert.ToInt32(ValueOrDefault(dtRow, "TASKID", 0)),
                         TaskCount = dt.Rows.Count,
-                        PageSize = int.Parse(ConfigurationManager.AppSettings["PageSize"].ToString()),
-                        PageCount = Convert.ToInt32(Math.Ceiling((Convert.ToInt32(dtRow["ALERTCOUNT"] != DBNull.Value ? dtRow["ALERTCOUNT"] : 0) / float.Parse(ConfigurationManager.AppSettings["PageSize"])))),
-                        TotalAlert = Convert.ToInt32(dtRow["ALERTCOUNT"] != DBNull.Value ? dtRow["ALERTCOUNT"] : 0),
-                        IsAlert=Convert.ToInt32(dtRow["IsAlert"] != DBNull.Value?dtRow["IsAlert"]:0)
+                        PageSize = pageSize,
+                        PageCount = Convert.ToInt32(Math.Ceiling(alertCount / (float)pageSize)),
+                        TotalAlert = alertCount,
+                        IsAlert = Convert.ToInt32(ValueOrDefault(dtRow, "IsAlert", 0))
                     });
                 }
             }
@@ -115,6 +120,15 @@
                 CloseConnection();
             }
             return objAlert;
+        }
+
+        /// <summary>
+        /// Returns the row's value for the column, or the fallback when the column holds DBNull.
+        /// </summary>
+        private static object ValueOrDefault(DataRowView row, string column, object fallback)
+        {
+            object value = row[column];
+            return value != DBNull.Value ? value : fallback;
         }
 
         public AlertViewModelEntity.AlertItems GetAlertMail()
